When a grid is asked for a design by GUID and that GUID is unknown, it loads the default design and answers true, just as it does when the requested design is found. The caller cannot tell that the user is looking at a different design; only a log warning says so. Callers need to learn whether the requested design, the default design or none was applied. They also need a way to refuse the default, in which case an unknown GUID leaves the grid as it was. Existing calls must keep their present behaviour and results.

GetAndUpdateMapping opens the DESIGNS table with a filter on the GUID and treats an empty result as a reason to fetch the default design. It logs a warning, awaits GetDefaultDesign, and gives up with false only when that comes back null. Every other path runs on to RefreshData and ends in true. So true covers two quite different situations: the grid shows what was asked for, or it shows something else. The distinction is known inside the method at the moment Rows.Count is checked, and it is then thrown away.

That matters because the substitution changes more than a label. By the time the method returns, the default design has been applied, a detail grid has handed it to its master, and the data has been reloaded with the caller's variables. Those variables were presumably chosen for the requested design. A caller that wants to say "this design no longer exists" has nothing to base that on, and it cannot ask for the substitution not to happen in the first place.

I want two things from the same piece of knowledge: a result that separates the three endings, and a choice made before the fallback starts. A three-valued enum, DesignMappingOutcome, covers the first, with NotApplied, Requested and Default. A boolean parameter, allowDefaultDesign, covers the second. Both belong to a new method, UpdateMappingWithOutcome, which holds the existing body, and GetAndUpdateMapping becomes a short call into it that passes true and reports whether the outcome is anything but NotApplied.

Changing the return type of GetAndUpdateMapping would be shorter, but it would break whoever awaits it as a bool, and the method is public, so there are probably callers elsewhere in the client. Recording the outcome in a property on the grid would also work, but it would be state that a second call can overwrite while the first is still awaiting its reload. A returned value belongs to exactly one call. Letting callers query DESIGNS themselves first would duplicate the filter and cost an extra round trip.

Take a GUID that has no row, on a database that does have a default design. Today the warning is logged, the default is applied and the answer is true. Through GetAndUpdateMapping that stays so, because the outcome is Default and Default is not NotApplied. Through the new method with allowDefaultDesign true, the caller receives Default. With allowDefaultDesign false, the warning is still logged, GetDefaultDesign is never called, and the caller receives NotApplied. For a GUID that does have a row, the old method answers true and the new one answers Requested, whatever the flag says.

The position of the refusal is what makes it safe. It sits directly after the warning and before the default is fetched, so nothing has been applied to the grid yet and the reload at the end is not reached. The error about a missing default design must not be logged in that case, since nobody looked for one; returning early takes care of that. When the default is wanted but GetDefaultDesign gives null, the error is logged as now and the outcome is NotApplied, which the old method turns into false.

NotApplied therefore has two causes, a refused default and a missing one. I considered separating them, but the caller already knows which flag it passed, and with allowDefaultDesign false only the first cause is possible. What counts for the caller is that the grid was left alone. Two comments need to follow the new behaviour: the summary at the top, which states the fallback as unconditional, and the one above the row check, which speaks of returning false.

A test should pin down four cases: known GUID, unknown GUID with the default accepted, unknown GUID with the default refused, and unknown GUID with no default available. The refused case deserves the closest look, checking that the caption, design name and data are untouched and that no default was requested. The same inputs through GetAndUpdateMapping should give true for a known GUID, true for a substituted default and false when no default exists.

@@ -1,7 +1,8 @@
 /*
  * Looks up a design by GUID in the DESIGNS table, falling back to the connector's default design
- * when no row matches. It then applies the found design's caption and name to the grid, passes the
- * design to the master grid when this is a detail grid, and reloads the data.
+ * when no row matches and the caller accepts that. It then applies the found design's caption and
+ * name to the grid, passes the design to the master grid when this is a detail grid, reloads the
+ * data and reports which of the two designs was applied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,30 @@
 
 public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDatabaseObjectContainerBase, IDesktop, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ILuaExtensionContainerCore, ITransversableElement, IFocusableElement, IReportUIGrid
 {
+    // Tells which design was applied to the grid by a lookup by GUID.
+    public enum DesignMappingOutcome
+    {
+        // Neither the requested nor a default design was applied; the grid keeps what it showed.
+        NotApplied,
+
+        // The design with the requested GUID was applied.
+        Requested,
+
+        // The GUID was unknown and the default design was applied in its place.
+        Default
+    }
+
+    // Accepts the default design in place of an unknown GUID and returns true for either of them.
+    // Callers that have to tell the two apart use UpdateMappingWithOutcome.
     public async Task<bool> GetAndUpdateMapping(string guid, bool clearFilterIfNoFilterIsSelected, Dictionary<string, object>? variables)
+    {
+        DesignMappingOutcome outcome = await this.UpdateMappingWithOutcome(guid, true, clearFilterIfNoFilterIsSelected, variables);
+        return outcome != DesignMappingOutcome.NotApplied;
+    }
+
+    // With allowDefaultDesign set to false, an unknown GUID leaves the grid's design, its master
+    // grid and its data as they are.
+    public async Task<DesignMappingOutcome> UpdateMappingWithOutcome(string guid, bool allowDefaultDesign, bool clearFilterIfNoFilterIsSelected, Dictionary<string, object>? variables)
     {
         string tableName = "DESIGNS";
         ServerConnectorDataTable? ret = new ServerConnectorDataTable(this.Connector, tableName, new cFieldNames { "GUID", "CAPTION", "DESIGNNAME" });
@@ -36,17 +60,22 @@
         filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, "GUID", eFieldComparison.Equal, guid));
         await ret.Open(filter, null);
 
-        // An unknown GUID is only a warning; the method returns false only if no default design is
-        // found either.
+        // An unknown GUID is only a warning; nothing is applied only if the caller refuses the
+        // default design or none is found either.
+        DesignMappingOutcome outcome = DesignMappingOutcome.Requested;
         if (ret.Rows.Count <= 0)
         {
             this.LogWarning($"Design {guid} not found for {this.Session.DatabaseName} in {tableName}", null, "Designs");
+            if (!allowDefaultDesign)
+                return DesignMappingOutcome.NotApplied;
+
+            outcome = DesignMappingOutcome.Default;
             ret = await this.GetDefaultDesign(this.Connector);
 
             if (ret == null)
             {
                 this.LogError("No default design found for " + this.Session.DatabaseName + ".", null, "Designs");
-                return false;
+                return DesignMappingOutcome.NotApplied;
             }
         }
 
@@ -64,6 +93,6 @@
         // Data is reloaded last, after the design is applied, and the filter flag and variables
         // are passed through unchanged.
         await this.RefreshData(clearFilterIfNoFilterIsSelected, variables);
-        return true;
+        return outcome;
     }
 }
